The expansion state of a menu tree drifts away from what listeners are told. When an entry is collapsed while an entry beneath it is expanded, the inner one keeps claiming to be expanded, yet nobody hears about it, and reopening the outer entry does not announce the inner one either. Replacing the nested items of an entry at run time is silent too: bindings keep stale arrows, and an open entry never reports that its rows changed. Listeners should hear matching collapses and expansions in a usable order, reopening should bring inner entries back, and bindings should follow replaced items.

The IsExpanded setter today looks only at the item itself. On a real change it announces ShowCollapse, ShowExpand and ExpandCollapseIcon and then calls OnExpandedChanged. Nothing in it touches the nested items, so an inner entry that was open when its parent closes stays open in its own state, and no event says otherwise.

That matters because of how the event is consumed. I know that the menu view keeps a flat VisibleItems collection and, on an expansion, inserts the NestedItems of the event argument into it. It therefore depends on one event for each entry whose rows appear. An inner entry that claims to be expanded without a fresh event gets its arrow in the open position, but its own rows are probably not put back.

Take an entry A holding B, and B holding C, with A and B both expanded. Setting A.IsExpanded to false today raises a single ExpandedChanged with A as the argument, and B.IsExpanded remains true. Setting A back to true raises one more event, again with A. B is never mentioned, so a listener inserting only A's nested items shows B marked as open with C absent.

The wanted sequence for the same input is B, then A on the way down, and A, then B on the way up. While B's collapse is raised, A is still expanded, so B still has its row and the listener can find it. On the way back A's event comes first, so B's row exists before C has to be placed under it. After the round trip both are expanded, the same final state as now, but this time every step is announced.

I consider simply collapsing everything beneath a closed entry and leaving it closed. That is shorter, but it loses something the present state preserves: B is still expanded after A closes and opens again. Remembering it costs one private boolean per item, set when the parent does the collapsing and consumed when the parent expands. Keeping the memory on the child rather than in a list on the parent also means it travels with an item that is reused in a replacement collection.

The other alternative is to have the listener walk the tree and insert or remove all descendants itself. There is more than one consumer of ExpandedChanged, so each would need the same walk, and the model would still hold an inner item that says it is expanded under a closed parent. The ordering belongs where the state lives.

The remembered flag must not outlive a direct decision. If somebody assigns B.IsExpanded while A is closed, that assignment has to win, even when it assigns false to an item that is already false. So the setter clears the flag first, before any comparison, and CollapseNestedItems sets it only after the child's setter has run. The restore step also clears it for children that no longer have anything to expand, so that it cannot fire at some later, unrelated reopening.

Depth needs no extra code. Collapsing B goes through B's own setter, which collapses and marks whatever is open beneath it before B changes. Restoring B goes through the same setter and brings its children back after B's event. The existing forwarding handler already lifts each event one level per ancestor, so a root listener receives the whole sequence with the originating items as arguments.

The NestedItems setter has the second half of the problem. It detaches the old children, stores the new collection and attaches the new children, but raises no notification at all. Anything bound to whether the entry can be expanded keeps its earlier value, and an entry that is open during the swap tells nobody that its rows are different now.

For an open entry I want the swap to look like a collapse followed by an expansion. The collapse has to happen before the old children are detached and before the new collection is stored, because a listener reads NestedItems from the argument to know which rows to remove. Once the new children are attached and the bindings are told, the entry expands again and the listener reads the new rows from the same property. For a closed entry the swap raises only property notifications.

Consider an expanded entry with two nested items that is given an empty list. Today IsExpanded stays true, no ExpandedChanged is raised and no property is announced, so the two rows have no signal to leave. With the new order one ExpandedChanged is raised while NestedItems still holds the two old items, then the empty list is stored, and the entry ends with IsExpanded false. If the new list held three items instead, a second event would follow with those three in place and IsExpanded true.

Some details around this have to move along. IsSubitem is written straight to its field today, and attaching children sets it, so an item that already has a row and gets adopted by another parent changes silently; it should announce like the other properties. The rule that children of the WorkingHours entry keep their own value stays exactly as it is. A null collection remains unsupported, as the comment in the setter says. I also leave an item that arrives already expanded in a new collection as it is, since collapsing it on arrival would change how a prebuilt tree starts out.

Listeners can react inside the event, so the expansion path must not assume its value survived. After raising the event, the setter reads the field again and restores children only if the item is still expanded. If a listener closes the entry immediately, the children keep their pending state for the next opening. Pulling the three shared announcements into one helper keeps the expansion setter and the swap from drifting apart, and moving attach and detach into helpers leaves the swap readable as the ordered sequence it now has to be.

A test should record the argument of every ExpandedChanged on the outermost item together with its IsExpanded and the count of its NestedItems at that moment. It should pin the B, A, A, B order for the round trip, the same at three levels, and that a direct assignment of false to B while A is closed keeps B closed on reopening. For replacement it should pin old items during the collapse, new items during the expansion, a single event when the new list is empty, and no event for a closed entry while IsExpandable and the icon properties are still announced.

@@ -5,6 +5,9 @@
  * nested items toggle their expansion, and leaves raise MenuItemTap after a per-item debounce.
  * Each parent re-raises its children's MenuItemTap and ExpandedChanged as its own, so a listener
  * on the root hears events from any depth, with the originating item as the argument.
+ * Expansion follows the tree: collapsing an entry first collapses the expanded entries beneath it,
+ * expanding it again brings them back, and replacing the nested items of an expanded entry is
+ * announced as a collapse with the old items and an expansion with the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
         private bool _isVisible = true;
         private IReadOnlyCollection<MenuItemViewModel> _nestedItems = new List<MenuItemViewModel>();
         /// <summary>
+        /// Set when this item was collapsed only because its parent collapsed; the parent expands
+        /// it again on its own next expansion.
+        /// </summary>
+        private bool _expandWithParent;
+        /// <summary>
         /// Time of the last tap that got through the debounce; MinValue makes the first tap always
         /// pass, since the gap from it is far above the interval.
         /// </summary>
@@ -154,14 +162,27 @@
             get => _isExpanded;
             set
             {
+                // A direct assignment overrides a pending restore by the parent.
+                _expandWithParent = false;
+
+                // Nested items collapse first, while this item still counts as expanded.
+                if (_isExpanded && !value)
+                {
+                    CollapseNestedItems();
+                }
+
                 // The expand and collapse flags and the icon derive from IsExpanded, so they are
                 // announced with it, and ExpandedChanged fires only on a real change.
                 if (SetField(ref _isExpanded, value))
                 {
-                    OnPropertyChanged(nameof(ShowCollapse));
-                    OnPropertyChanged(nameof(ShowExpand));
-                    OnPropertyChanged(nameof(ExpandCollapseIcon));
+                    AnnounceExpansionState();
                     OnExpandedChanged();
+
+                    // The field is read again, because a listener may have collapsed this item.
+                    if (_isExpanded)
+                    {
+                        RestoreNestedItems();
+                    }
                 }
             }
         }
@@ -175,6 +196,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsExpanded changed on this item or at any depth beneath it. Nested items
+        /// report a collapse before their parent and an expansion after it, so a listener with a
+        /// flat list of rows only has to handle the NestedItems of the argument each time.
+        /// </summary>
         public event EventHandler<MenuItemViewModel> ExpandedChanged;
         public event EventHandler<MenuItemViewModel> MenuItemTap;
         public ICommand ItemTappedCommand { get; set; }
@@ -192,7 +218,7 @@
         public bool ShowSmallText => !string.IsNullOrEmpty(SmallText) && ShowIndicators;
         public bool ShowColorIndicators => ShowIndicators && (RedVisible || GrayVisible || GreenVisible);
         [JsonIgnore]
-        public bool IsSubitem { get => _isSubitem; set => _isSubitem = value; }
+        public bool IsSubitem { get => _isSubitem; set => SetField(ref _isSubitem, value); }
         /// <summary>
         /// Collapsed expandable items get the collapsed graphic, expanded ones the expanded
         /// graphic, and leaves get null, which hides the icon through IsExpandCollapseIconVisible.
@@ -207,29 +233,30 @@
             get => _nestedItems;
             set
             {
-                // Detaching from the previous children first means that replacing the collection
-                // leaves no old item forwarding events to this parent.
-                foreach (var item in _nestedItems)
-                {
-                    item.MenuItemTap -= NestedMenuItemTap;
-                    item.ExpandedChanged -= NestedItemExpandedChanged;
-                }
-
-                // The new value is enumerated below, so it must not be null; the collection is
-                // stored as given, not copied.
+                // An expanded item collapses before the swap, so that listeners still find the
+                // previous children in NestedItems when they handle the collapse.
+                var wasExpanded = IsExpanded;
+                if (wasExpanded)
+                {
+                    IsExpanded = false;
+                }
+
+                DetachNestedItems(_nestedItems);
+
+                // The new value is enumerated on attaching, so it must not be null; the collection
+                // is stored as given, not copied.
                 _nestedItems = value;
-
-                foreach (var item in value)
-                {
-                    item.MenuItemTap += NestedMenuItemTap;
-                    item.ExpandedChanged += NestedItemExpandedChanged;
-
-                    // Children of the WorkingHours entry keep their IsSubitem value, and every
-                    // other parent marks its children as subitems.
-                    if (MenuId != MenuItemModelId.WorkingHours)
-                    {
-                        item.IsSubitem = true;
-                    }
+                AttachNestedItems(value);
+
+                OnPropertyChanged(nameof(NestedItems));
+                OnPropertyChanged(nameof(IsExpandable));
+                OnPropertyChanged(nameof(IsExpandCollapseIconVisible));
+                AnnounceExpansionState();
+
+                // Without new children there is nothing to expand, and the item stays collapsed.
+                if (wasExpanded && IsExpandable)
+                {
+                    IsExpanded = true;
                 }
             }
         }
@@ -270,6 +297,66 @@
             _smallText = smallText;
         }
 
+        private void DetachNestedItems(IReadOnlyCollection<MenuItemViewModel> items)
+        {
+            // After this, no old item forwards its events to this parent.
+            foreach (var item in items)
+            {
+                item.MenuItemTap -= NestedMenuItemTap;
+                item.ExpandedChanged -= NestedItemExpandedChanged;
+            }
+        }
+
+        private void AttachNestedItems(IReadOnlyCollection<MenuItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.MenuItemTap += NestedMenuItemTap;
+                item.ExpandedChanged += NestedItemExpandedChanged;
+
+                // Children of the WorkingHours entry keep their IsSubitem value, and every
+                // other parent marks its children as subitems.
+                if (MenuId != MenuItemModelId.WorkingHours)
+                {
+                    item.IsSubitem = true;
+                }
+            }
+        }
+
+        private void CollapseNestedItems()
+        {
+            foreach (var item in _nestedItems)
+            {
+                if (item.IsExpanded)
+                {
+                    // The setter clears the mark, so it is set afterwards.
+                    item.IsExpanded = false;
+                    item._expandWithParent = true;
+                }
+            }
+        }
+
+        private void RestoreNestedItems()
+        {
+            foreach (var item in _nestedItems)
+            {
+                // An item that lost its children in the meantime drops the mark and stays closed.
+                var restore = item._expandWithParent && item.IsExpandable;
+                item._expandWithParent = false;
+                if (restore)
+                {
+                    item.IsExpanded = true;
+                }
+            }
+        }
+
+        private void AnnounceExpansionState()
+        {
+            OnPropertyChanged(nameof(ShowCollapse));
+            OnPropertyChanged(nameof(ShowExpand));
+            OnPropertyChanged(nameof(ExpandCollapseIcon));
+        }
+
         private void NestedItemExpandedChanged(object sender, MenuItemViewModel e)
         {
             // Re-raised with this parent as the sender and the original item as the argument, so
